The multi-edit collection assumes that the sequences handed to it give the same items every time they are read. When a sequence is evaluated lazily, the collection can end up with no items, or with items that are not ticked, although every loaded item should start ticked. In the same way, the properties written to the database can differ from those applied to the shapes in memory. Make the collection hold exactly the items it ticked, and make an update apply one and the same set of properties to both sides. Callers passing ordinary lists should see no difference.

Both constructors walk `selections` twice: once in the `foreach` that sets `IsSelected` to true, and once more in `ToList()`, whose result becomes `Selections`. With a list that is harmless, because both walks see the same objects. The parameter of the second constructor is only an `IEnumerable<TShape>`, though, and nothing in that type promises that a second walk returns the same objects, or the same number of them. The first constructor has the same shape around `RetreiveSelection`, whose result may or may not be deferred; I would have to check that, but the code here should not depend on it.

Two inputs show the damage. Suppose a caller passes `shapes.Where(s => !s.IsSelected)` over two unticked shapes. The present `foreach` ticks both, then `ToList()` runs the filter again, finds both ticked, and `Selections` is empty. Suppose instead the caller passes a `Select` that builds a new shape for each of three IDs. The loop ticks three temporary objects, and `ToList()` builds three others that never had `IsSelected` set, so they are probably unticked. In either case `UpdateSelections` finds no ticked items and tells the user to select something, when everything should have been ticked from the start.

`UpdateSelections` has the same weakness with `propertyDescriptors`. It is walked once for the `UpdateBatch` calls and again inside the delegate given to `RunOnUIThread`. If the sequence depends on state that moves between the two walks, the database gets one set of columns and the shapes in memory get another. For example, if the first walk yields two properties and the second only one, both are stored for the ticked rows, but the shapes on screen keep a stale value for the other. The method still returns true, so nobody is told.

For the constructors I want ticking and collecting to be the same step. A private helper, `TickAll`, walks its source once, sets `IsSelected` on each item and adds that same object to the list it returns. With the filtered example, each shape passes the filter while still unticked, is ticked, and is stored, so `Selections` holds two ticked shapes. With the projected example it holds the very three objects that were ticked. The two constructors carry the same loop today, so one helper also keeps them from drifting apart.

The obvious alternative is to call `ToList()` first and loop over the list afterwards. That would cure the problem too, but a null sequence would then fail with a different exception than the `foreach` gives today. A single loop keeps that as it is, preserves the order of the items and needs no second pass.

For the properties, a plain `ToList()` just inside the `selIds.Any()` branch is enough, with both loops reading that list. I keep it inside the branch so that the path with nothing ticked still never touches the argument. Two small differences follow. A sequence that throws halfway through now does so before any batch update runs, rather than after some properties are already stored, which is the better outcome. A null argument with items ticked now raises `ArgumentNullException` instead of `NullReferenceException`; it was a failure before and stays one.

I considered reading the values from `Entity` up front as well, but I leave `GetValue` where it is. Each selected shape gets its own call on the UI thread today, and a property whose getter builds a new object would otherwise start sharing that object between shapes. That is a separate question from which items and properties take part. As for callers, `EntityMirrorUtilities` builds this collection and looks up an entry of `Selections` by ID, and that keeps working, since the type and meaning of `Selections` do not change.

A test should pass a filtered sequence that depends on `IsSelected` and expect every shape to be present and ticked, then a projecting sequence and expect the same count with all items ticked. A third should pass a property sequence that counts its enumerations and expect exactly one when items are ticked, and none when nothing is. An ordinary list should give the same objects in the same order as before.

@@ -29,16 +29,7 @@
             Entity = new TShape();
             ((IInstanceDataEntity)Entity).AllowCustomization = false;
 
-            var selections = shapeDBSet.RetreiveSelection(sessionID);
-
-            // Pre-ticking means an update covers every loaded item until the user unticks some.
-            foreach (var selection in selections)
-            {
-                selection.IsSelected = true;
-            }
-
-            // ToList gives Selections a fixed list rather than the retrieved sequence.
-            Selections = selections.ToList();
+            Selections = TickAll(shapeDBSet.RetreiveSelection(sessionID));
         }
 
         public MultiEditableShapeCollection(RoadsoftShapeDBSet<TShape> shapeDBSet, IEnumerable<TShape> selections)
@@ -48,12 +39,7 @@
             Entity = new TShape();
             ((IInstanceDataEntity)Entity).AllowCustomization = false;
 
-            foreach (var selection in selections)
-            {
-                selection.IsSelected = true;
-            }
-
-            Selections = selections.ToList();
+            Selections = TickAll(selections);
         }
 
         public TShape Entity { get; }
@@ -69,7 +55,11 @@
 
             if (selIds.Any())
             {
-                foreach (var propDescriptor in propertyDescriptors)
+                // The properties are applied twice, to the database and in memory. Reading the
+                // sequence once makes sure that both sides get the same ones.
+                var descriptors = propertyDescriptors.ToList();
+
+                foreach (var propDescriptor in descriptors)
                 {
                     _ShapeDBSet.UpdateBatch(Entity, propDescriptor, selIds);
                 }
@@ -77,7 +67,7 @@
                 RoadsoftUIHelper.RunOnUIThread(() =>
                 {
                     // The batch update only changes the database, all selected items must be updated
-                    foreach (var propDescriptor in propertyDescriptors)
+                    foreach (var propDescriptor in descriptors)
                     {
                         foreach (var selected in selections)
                         {
@@ -93,5 +83,21 @@
             UIHelper.MessageBox.Show("No items selected, please select at least one item in the list to update.", "No items selected", MessageBoxButtons.Ok, MessageBoxIcon.Information);
             return false;
         }
+
+        // Pre-ticking means an update covers every loaded item until the user unticks some. The
+        // source may be evaluated lazily, so it is read only once: a second pass could give other
+        // objects than the ones ticked here, or none at all.
+        private static List<TShape> TickAll(IEnumerable<TShape> source)
+        {
+            var ticked = new List<TShape>();
+
+            foreach (var selection in source)
+            {
+                selection.IsSelected = true;
+                ticked.Add(selection);
+            }
+
+            return ticked;
+        }
     }
 }
